An article's unit data reports changes unreliably. Assigning AdditionalUoM1 or AdditionalUoM2 raises no change notification, so bound screens keep showing the old unit. Assigning null throws and leaves the slot broken. Putting one unit in both slots makes both show the same name. ConversionFactorUoMDef has the opposite fault: setting NaN over NaN notifies every time.

Each slot should always hold its own unit under its fixed name. Null should empty a slot, and assigning the other slot's unit should exchange the two. Notifications should be raised only when the value really changes. Assigned units are still renamed.

The two additional-unit properties are the odd ones out in this class. The neighbouring ConversionFactorUoMDef setter compares, stores and then calls OnPropertyChanged, while the AdditionalUoM1 and AdditionalUoM2 setters store whatever arrives, overwrite its Name and stop. Anything bound to either slot gets no signal from the article when the unit is replaced, so it probably keeps displaying the previous one until something else forces a refresh.

The second fault is the order of work inside those setters. The field is written first and the Name is set through it afterwards. With null the field becomes null, and the next statement throws NullReferenceException. A caller that catches the exception is left with an article whose getter returns null, although the field initialisers go out of their way to make both slots non-null from the start. The failed assignment therefore breaks the very guarantee a new article begins with.

The third fault comes from the slots knowing nothing of each other. The unit's Name is the slot's label, and it lives on the unit object itself. If one object sits in both slots, it can carry only one label, so whichever setter ran last wins and both properties show that name.

A concrete case makes this plain. Suppose the first slot holds unit A, named Dodatkowa1, and the second holds unit B, named Dodatkowa2. Assigning article.AdditionalUoM2 to article.AdditionalUoM1 currently leaves B in both fields with the name Dodatkowa1. Unit A is no longer held by the article, there is no unit called Dodatkowa2 any more, and no notification tells anyone. With the new behaviour the first slot holds B as Dodatkowa1, the second holds A as Dodatkowa2, and both property names are announced.

I choose exchange over the alternatives for that case. Throwing would turn an assignment that is accepted today into an error. Filling the vacated slot with an empty unit would silently discard A, which is what happens now. Exchange loses nothing, and it also agrees with the usual three-step swap through a temporary variable: after the first assignment the slots are already exchanged, and the last one puts A where A already is, which changes nothing and notifies nobody.

For null I want the slot to become empty in the same sense as on a new article: a fresh AdditionalUoM carrying the fixed name. That keeps the getter non-null, which callers can already count on today unless a null assignment has gone wrong. I cannot tell from the slot alone whether its present unit is already blank, so assigning null twice creates a second fresh unit and notifies again. That is honest, since the property does return a different object, and I prefer it to guessing at what makes a unit empty.

The conversion factor belongs to the same complaint from the other side. Its setter uses the != operator on doubles, and NaN is unequal to itself. With the row already at NaN, setting NaN passes the test, stores the same thing and raises ConversionFactorUoMDef again, every time. A two-way binding that writes back on each notification could keep itself busy that way. Using double.Equals treats NaN as equal to NaN, so the second assignment does nothing.

That switch is narrow. For ordinary numbers Equals and the operator agree, including positive and negative zero, which both regard as equal. Going from 1.0 to 1.0000000001 still counts as a change and still notifies, and so does going from a number to NaN or back. I deliberately add no tolerance, because a small difference in a conversion factor may be meaningful and nothing here says how small is negligible.

For the slots, I could patch each setter separately, but each would then need its own property name, its own label, the opposite slot's property name, the opposite label and both fields. Two mirrored copies of that logic invite a mistake in one of them. A small private type that holds a slot's property name, unit name and current unit lets a single method do the placing for either direction, and the setters shrink to saying which slot is the target and which is the other. The two label strings then appear once each in code, where the fixed names are currently repeated between initialiser and setter.

The order inside the placing method matters. I remember the displaced unit and check whether the incoming one belongs to the other slot before touching anything. Both slots are settled and both names written before the first notification goes out, so a handler that reads the other property during the first event sees the final arrangement and never a moment with one unit in both places. The target's property is announced first, then the other one if it took part.

Some present behaviour has to survive. The assigned object itself is stored, not a copy, and it is still renamed, because callers may hold on to that object and expect to see it in the article. Reassigning the unit a slot already holds still rewrites its Name, in case somebody changed it in the meantime, but raises no property change since the slot's object is the same. I compare by reference, because the question is which object the slot holds, not whether two units look alike. The slot that is not involved in an assignment is left alone, name included.

The converters are the callers I think about most. The article-to-service conversion copies AdditionalUoM1 and AdditionalUoM2 straight across, so it goes on receiving the same two objects. It also means a converted service shares those units with the article, and exchanging them on the article afterwards renames what the service sees as well. That sharing exists today, and undoing it would need a way to copy a unit, which is a separate question. The service-to-article conversion starts from a parameterless Article, whose slots are filled from the beginning, so assignments in its initialiser find valid slots.

One result differs if a source hands over the same unit for both slots: assigning it to the first and then to the second now moves it to the second and puts the blank unit from there into the first. Today both would show Dodatkowa2. The last assignment still decides where the unit is named, but the article ends up with two distinct units. What I do not solve is a change made inside a unit after it has been assigned. The article announces replacement of the unit only, and whether AdditionalUoM reports its own changes still has to be checked there.

Tests should pin down the following: a new article exposes two distinct units with the names Dodatkowa1 and Dodatkowa2; assigning a new unit raises exactly one notification for that slot; reassigning it raises none; null gives a non-null, correctly named unit; assigning the other slot's unit exchanges the two and raises both names, with a handler seeing the final state on the first event. For the factor, a first NaN over 1.0 should notify once and a second NaN not at all. The comments that describe the silent setters, the null failure and the repeated NaN notification become false, so they have to be rewritten together with the code.

@@ -3,7 +3,9 @@
  * AgriculturalPromotionFundId. They are read and written through the same row with the base
  * class's compare, store and notify setters. The two additional-unit slots are fields of the
  * article object itself, not of the row, so they are not seen by other product objects built on
- * that row. Their setters rename whichever object is assigned to the slot's fixed name.
+ * that row. Their setters rename whichever object is assigned to the slot's fixed name, and they
+ * notify when a slot gets a different object. The two slots never hold the same object: assigning
+ * the unit of one slot to the other exchanges the two units.
  */
 using System;
 using PrilaDex.HandelBusinessLayer.Enums;
@@ -12,18 +14,19 @@
 
     /// <summary>
     /// Artykuł. Like Service it keeps its values in the shared ProductFlatView, and its two
-    /// additional units keep the fixed names "Dodatkowa1" and "Dodatkowa2".
+    /// additional units keep the fixed names "Dodatkowa1" and "Dodatkowa2". Both units are always
+    /// present; an emptied slot holds a new unit that carries only its fixed name.
     /// </summary>
     public class Article : Product {
 
         #region Fields
 
         /// <summary>
-        /// Created for each article with its slot name already set, so AdditionalUoM1 is non-null
-        /// on a new article and reads Dodatkowa1 before any assignment.
-        /// </summary>
-        private AdditionalUoM additionalUoM1 = new AdditionalUoM {Name = "Dodatkowa1"};
-        private AdditionalUoM additionalUoM2 = new AdditionalUoM {Name = "Dodatkowa2"};
+        /// Created for each article with a named unit already in place, so AdditionalUoM1 is
+        /// non-null on a new article and reads Dodatkowa1 before any assignment.
+        /// </summary>
+        private readonly AdditionalUnitSlot firstUnitSlot = new AdditionalUnitSlot("AdditionalUoM1", "Dodatkowa1");
+        private readonly AdditionalUnitSlot secondUnitSlot = new AdditionalUnitSlot("AdditionalUoM2", "Dodatkowa2");
 
         #endregion Fields
 
@@ -104,9 +107,9 @@
         {
             get { return ProductFlatView.ConversionFactorUoMDef; }
             // This is an exact double comparison, so 1.0 and 1.0000000001 count as different and
-            // notify. NaN never equals itself, so assigning NaN stores and raises
-            // ConversionFactorUoMDef on every set, even when the value is already NaN.
-            set { if (ProductFlatView.ConversionFactorUoMDef != value) { ProductFlatView.ConversionFactorUoMDef = value; OnPropertyChanged("ConversionFactorUoMDef"); } }
+            // notify. Equals is used instead of the operator because it treats NaN as equal to
+            // NaN, so assigning NaN again neither stores nor notifies.
+            set { if (!ProductFlatView.ConversionFactorUoMDef.Equals(value)) { ProductFlatView.ConversionFactorUoMDef = value; OnPropertyChanged("ConversionFactorUoMDef"); } }
         }
 
         public ProductUnitOfMeasure DefaultUnitOfMeassure
@@ -134,26 +137,82 @@
         }
 
         public AdditionalUoM AdditionalUoM1 {
-            get { return additionalUoM1; }
-            // The assigned object is stored first, and then its Name is overwritten with
-            // Dodatkowa1, so the caller's own object is renamed too. A null value leaves the field
-            // null and then throws NullReferenceException. Unlike the row-backed properties, this
-            // setter raises no change notification.
-            set { additionalUoM1 = value;
-                additionalUoM1.Name = "Dodatkowa1";
-            }
+            get { return firstUnitSlot.Unit; }
+            // The assigned object itself is stored and its Name is overwritten with Dodatkowa1, so
+            // the caller's own object is renamed too. A null value empties the slot. Assigning the
+            // unit held by AdditionalUoM2 exchanges the two units.
+            set { PlaceAdditionalUnit(firstUnitSlot, secondUnitSlot, value); }
         }
 
         public AdditionalUoM AdditionalUoM2 {
-            get { return additionalUoM2; }
+            get { return secondUnitSlot.Unit; }
             // Works the same way as AdditionalUoM1, with the name Dodatkowa2. If one AdditionalUoM
-            // object is assigned to both slots, its Name ends up as whichever setter ran last, and
-            // both slots show that name.
-            set { additionalUoM2 = value;
-                additionalUoM2.Name = "Dodatkowa2";
-            }
+            // object is assigned to both slots in turn, it stays in the slot assigned last.
+            set { PlaceAdditionalUnit(secondUnitSlot, firstUnitSlot, value); }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Puts a unit into the target slot. A unit taken from the other slot is replaced there by
+        /// the one it displaces. Both slots are settled before the first notification, so a handler
+        /// never sees one unit in two places.
+        /// </summary>
+        private void PlaceAdditionalUnit(AdditionalUnitSlot target, AdditionalUnitSlot other, AdditionalUoM newUnit) {
+            AdditionalUoM displacedUnit = target.Unit;
+            bool takenFromOther = ReferenceEquals(newUnit, other.Unit);
+
+            bool targetChanged = target.Put(newUnit);
+            if (takenFromOther) {
+                other.Put(displacedUnit);
+            }
+
+            if (targetChanged) {
+                OnPropertyChanged(target.PropertyName);
+            }
+            if (takenFromOther) {
+                OnPropertyChanged(other.PropertyName);
+            }
+        }
+
+        #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// One place for an additional unit, with the unit name it imposes and the name of the
+        /// article property that exposes it. Its unit is never null.
+        /// </summary>
+        private sealed class AdditionalUnitSlot {
+
+            private readonly string propertyName;
+            private readonly string unitName;
+            private AdditionalUoM unit;
+
+            public AdditionalUnitSlot(string propertyName, string unitName) {
+                this.propertyName = propertyName;
+                this.unitName = unitName;
+                Put(null);
+            }
+
+            public string PropertyName { get { return propertyName; } }
+
+            public AdditionalUoM Unit { get { return unit; } }
+
+            /// <summary>
+            /// Stores the unit, or a new one for null, and gives it the slot's name even when it was
+            /// already here. Returns true when the slot now holds a different object.
+            /// </summary>
+            public bool Put(AdditionalUoM newUnit) {
+                AdditionalUoM previousUnit = unit;
+                unit = newUnit ?? new AdditionalUoM();
+                unit.Name = unitName;
+                return !ReferenceEquals(previousUnit, unit);
+            }
+        }
+
+        #endregion Nested types
     }
 }
